Pressing reset does not return the heat experiment to the way its scene is laid out. Every wax set is given the position and scale of the first set, and every drop those of that set's first drop. Plastic, wood, their blackened surfaces and the wood flame go back to numbers typed into the script. Adjusting any of these in the editor looks right on the first run and jumps after reset. Reset should put each wax block, drop, substance, blackened surface and flame back to its own starting layout, and each blackened surface to its own starting colour, whichever substance was heated.

Reset is meant to undo a run, but the script has two different ideas of what the starting state is, and neither is the scene itself. The wax is restored from four vectors read off the first wax set at start-up. The substances are restored from literals written in ResetSubstance. Both only work while the scene happens to agree with them.

For the wax, GetReferences reads child 0 and child 1 of tr_waxes[0] and nothing else. ResetWax then writes those values into child 0 and children 1 to 3 of every set. The comment on the fields admits the consequence: all sets must share the same local layout. There is a second, unstated demand as well, because drops 2 and 3 of a set receive the position and scale of drop 1.

For the substances, ResetSubstance sets the scale of entries 2 and 3 to one, puts the blackened surface at x 1.4807 with scale one, paints it 0.15 grey with zero alpha, and moves the wood flame to x 1.64. None of that is read from the objects. A field named col_initialBlackenedSurface is declared beside the blackened surface references, which suggests that someone meant to capture the colour, yet the reset uses a literal colour instead.

A concrete case shows the effect. Suppose the first wax block sits at local x 0 with scale 0.04 and the second at local x 0.01 with scale 0.05. Under the present lines a reset leaves the second block at x 0 and scale 0.04, because it takes the values of the first. With the new lines the second set remembers 0.01 and 0.05 for its own block and gets exactly those back.

The substance side is stranger. Suppose wood is authored at scale (0.9, 1, 1) and the user only heats iron. The two scale assignments at the top of ResetSubstance are unconditional, so a reset makes wood (1, 1, 1) although nothing touched it. With the new lines it is written back as (0.9, 1, 1). In the same way, a wood flame authored at x 1.5 returns to 1.64 today after a wood run and will return to 1.5. Where the scene already holds the typed numbers, both versions give the same result.

The smallest repair would be to correct the literals whenever the scene is edited, but that keeps two copies of the same facts and someone has to remember the second one. Serialized fields for the starting values would have the same flaw, just in the inspector. Reading the values from the objects at start-up removes the copy, and the script already does that for the first wax set, so I am extending an idea that is there rather than bringing in a new one.

I want one small piece that remembers a transform's local position and scale and can write them back. TransformState does that. Position and scale are the only two transform properties the present reset writes, so I leave rotation out. On top of it, WaxSetState covers a block and its three drops, and BurnableSubstance covers a body, its blackened surface, that surface's colour and the flame. Restoring through these means the reset code no longer needs to know which properties a run altered.

A flat list of transform states would be shorter, and I considered it. It would not serve the blackened surface, which also needs its colour, nor the drops, which have to be made active again. HeatWoodOrPlastic also looks up the blackened surface, its renderer and the flame by child index. If start-up captured one set of objects and the coroutine found its own, the two could drift apart when the hierarchy changes. So BurnableSubstance exposes the parts it found, and the coroutine uses those for charring, shrinking and flame.

The flame is the one part whose place differs: in plastic it is child 1 of child 2, in wood it is child 2 itself. I pass it into the constructor so that this difference is stated once, in GetReferences. The coroutine picks the plastic or the wood object from its _shouldDrip argument. The targets, such as 0.88 for the plastic body, 1.62 for its blackened surface and 10 for the wood one, stay as they are, and so do the durations beside them.

The colour needs some care. Reading material on a renderer creates an instance of it, so the capture reads sharedMaterial.color, which gives the authored colour without that side effect. The charring still goes through material, as it does now, and the restore writes material.color. A reset therefore creates an instance for a burnable that has never been heated, which happens once per renderer and is harmless. The visible difference is that the charring colour after a reset is the one in the material rather than 0.15 grey at alpha 0. If the authored alpha is not zero, the surface will show after a reset just as it does before the first run; that is probably not the case, but the scene has to be checked.

Both burnables are restored on every reset, not only the one that was heated. For an untouched one this writes back the values it already has. The null checks on the blackened surface go away, since the references exist from start-up, and so does the test for currentSubstance being 3. The comment in OnHeat which says that Reset depends on the locked index becomes false, so I reword it to name the heating code, which still reads currentSubstance. The vector of ones has no use left once the scales come from capture, and the header comment has to describe the wider capture.

Timing matters in two places. The capture has to come before anything is heated, and GetReferences is the right moment because it already serves that purpose for the wax. The restore has to come after running animations are cancelled, otherwise a pending scale could overwrite it; the reset sequence probably does that already, and I leave its order alone. There is also one earlier failure: a plastic or wood object missing an expected child now breaks at start-up rather than when it is heated, which I prefer, because the scene is wrong either way.

A test should use a scene whose parts deliberately differ. Give each wax block and drop its own position and scale, give plastic and wood scales other than one, and give each blackened surface its own position and colour. Heat each of the four substances in turn, reset halfway and after the end, and compare every transform and both colours with the values read before the first heat. It should also check that the drops are active after a wood reset. A second run after each reset is worth including, since it starts from whatever the reset left behind.

The physics tests start this experiment by its class name, GARNOVO070402_TransferHeatMetal, so that name stays. The three new types are private and nested, so nothing outside can come to rely on them, and the serialized fields keep their names and types, which leaves existing scene references intact. What a user notices is confined to the state after a reset.

@@ -3,15 +3,108 @@
  * presses heat; wax pieces then melt and drip over time, or the material chars and burns. Indices
  * 0 and 1 run HeatIronOrCopper with a stopwatch, index 2 runs HeatWoodOrPlastic with dripping, and
  * index 3 runs it without. Each coroutine returned by PelmeLix.Utilities and each cloned drop is
- * recorded in a list, so Reset can cancel and destroy them. Wax transforms are restored from
- * values captured in GetReferences. The substance toggle group is locked while heating, so
- * currentSubstance stays fixed until reset.
+ * recorded in a list, so Reset can cancel and destroy them. GetReferences captures the starting
+ * layout of every wax set and of plastic and wood, and Reset restores each part from its own
+ * captured values. The substance toggle group is locked while heating, so currentSubstance stays
+ * fixed until reset.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GARNOVO070402_TransferHeatMetal : MonoBehaviour {
+
+    /// <summary>
+    /// Remembers the local position and scale that a transform has when this object is created, so
+    /// they can be written back after a run.
+    /// </summary>
+    private class TransformState {
+
+        private readonly Transform tr_target;
+        private readonly Vector3 vec_localPosition, vec_localScale;
+
+        public TransformState (Transform _target) {
+            tr_target = _target;
+            vec_localPosition = _target.localPosition;
+            vec_localScale = _target.localScale;
+        }
+
+        public void Restore () {
+            tr_target.localPosition = vec_localPosition;
+            tr_target.localScale = vec_localScale;
+        }
+    }
+
+    /// <summary>
+    /// Starting layout of one wax set. The wax block is child 0 of the set and the drops are
+    /// children 1 to 3.
+    /// </summary>
+    private class WaxSetState {
+
+        private const int numberOfDrops = 3;
+
+        private readonly TransformState blockState;
+        private readonly GameObject[] go_drops = new GameObject[numberOfDrops];
+        private readonly TransformState[] dropStates = new TransformState[numberOfDrops];
+
+        public WaxSetState (Transform _waxSet) {
+            blockState = new TransformState(_waxSet.GetChild(0));
+
+            for (int i = 0; i < numberOfDrops; i++) {
+                Transform _drop = _waxSet.GetChild(i + 1);
+                go_drops[i] = _drop.gameObject;
+                dropStates[i] = new TransformState(_drop);
+            }
+        }
+
+        public void Restore () {
+            blockState.Restore();
+
+            for (int i = 0; i < numberOfDrops; i++) {
+                dropStates[i].Restore();
+                // A wood run hides the drops, so they are always shown again.
+                go_drops[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of plastic or wood that a run changes, together with their starting layout. The
+    /// blackened surface is child 1 of the substance, and its renderer sits on that object's
+    /// child 0. The flame sits at a different depth in each substance, so it is passed in.
+    /// </summary>
+    private class BurnableSubstance {
+
+        public readonly Transform tr_body;
+        public readonly Transform tr_blackenedSurface;
+        public readonly MeshRenderer mr_blackenedSurface;
+        public readonly ParticleSystem ps_flame;
+
+        private readonly TransformState bodyState, blackenedSurfaceState, flameState;
+        private readonly Color col_initialBlackenedSurface;
+
+        public BurnableSubstance (Transform _body, Transform _flame) {
+            tr_body = _body;
+            tr_blackenedSurface = _body.GetChild(1);
+            mr_blackenedSurface = tr_blackenedSurface.GetChild(0).GetComponent<MeshRenderer>();
+            ps_flame = _flame.GetComponent<ParticleSystem>();
+
+            bodyState = new TransformState(tr_body);
+            blackenedSurfaceState = new TransformState(tr_blackenedSurface);
+            flameState = new TransformState(_flame);
+
+            // Read from the shared material, so capturing does not create a material instance.
+            col_initialBlackenedSurface = mr_blackenedSurface.sharedMaterial.color;
+        }
+
+        public void Restore () {
+            bodyState.Restore();
+            blackenedSurfaceState.Restore();
+            flameState.Restore();
+
+            mr_blackenedSurface.material.color = col_initialBlackenedSurface;
+        }
+    }
 
     [Header("Substances")]
     [SerializeField]
@@ -57,17 +150,18 @@
 
     private int currentSubstance;
 
-    private Transform tr_blackenedSurface;
-    private MeshRenderer mr_blackenedSurface;
-    private Color col_initialBlackenedSurface;
+    /// <summary>
+    /// Substances 2 and 3, captured before the first run. Iron and copper are not changed by
+    /// heating, so they need no counterpart.
+    /// </summary>
+    private BurnableSubstance burnablePlastic, burnableWood;
 
     private int numberOfWaxes;
     /// <summary>
-    /// Captured once from the first wax set and applied to every set on reset, so all sets must
-    /// share the same local layout.
+    /// One entry per wax set, in tr_waxes order. Each set is restored from its own values, so the
+    /// sets may differ in layout.
     /// </summary>
-    private Vector3 vec_initialPositionOfWax, vec_initialScaleOfWax;
-    private Vector3 vec_initialPositionOfWaxDrop, vec_initialScaleOfWaxDrop;
+    private WaxSetState[] waxSetStates;
 
     /// <summary>
     /// Holds the Utilities coroutines so StopCoroutines can cancel each one.
@@ -81,7 +175,6 @@
     private ParticleSystem ps_flame;
 
     private Vector3 vec_zero = new Vector3(0f, 0f, 0f);
-    private Vector3 vec_one = new Vector3(1f, 1f, 1f);
 
 	// START, AWAKE & ON DISABLE
 	private void Start () {
@@ -93,12 +186,19 @@
 
     // GET REFERENCES
     private void GetReferences () {
-        vec_initialPositionOfWax = tr_waxes[0].GetChild(0).localPosition;
-        vec_initialScaleOfWax = tr_waxes[0].GetChild(0).localScale;
-        vec_initialPositionOfWaxDrop = tr_waxes[0].GetChild(1).localPosition;
-        vec_initialScaleOfWaxDrop = tr_waxes[0].GetChild(1).localScale;
-
         numberOfWaxes = tr_waxes.Length;
+        waxSetStates = new WaxSetState[numberOfWaxes];
+
+        for (int i = 0; i < numberOfWaxes; i++) {
+            waxSetStates[i] = new WaxSetState(tr_waxes[i]);
+        }
+
+        Transform _plastic = go_substances[2].transform;
+        Transform _wood = go_substances[3].transform;
+
+        // Plastic keeps its flame one level deeper than wood does.
+        burnablePlastic = new BurnableSubstance(_plastic, _plastic.GetChild(2).GetChild(1));
+        burnableWood = new BurnableSubstance(_wood, _wood.GetChild(2));
     }
 
     // CREATE UI
@@ -166,7 +266,8 @@
     // ON HEAT
     private void OnHeat () {
         HideButton(str_heat);
-        // Locking the group keeps currentSubstance fixed until Reset, and Reset depends on it.
+        // Locking the group keeps currentSubstance fixed until Reset, because the heating code
+        // reads it throughout the run.
         DisableToggleGroup();
         
         ps_burnerFlame.Play();
@@ -275,11 +376,11 @@
 
         // change alpha of black surface
         float _timeToCatchFire = 8f;
-        // The blackened surface is child 1 of the substance, and its renderer sits on that
-        // object's child 0. In both branches its alpha rises to 1 over 8 s.
-        tr_blackenedSurface = go_substances[currentSubstance].transform.GetChild(1);
-        mr_blackenedSurface = tr_blackenedSurface.GetChild(0).GetComponent<MeshRenderer>();
-        Coroutine _cr = PelmeLix.Utilities.ChangeMaterialAlpha(mr_blackenedSurface.material, 1f, _timeToCatchFire);
+        // Only plastic drips. The run animates the same parts that were captured in GetReferences,
+        // so Reset can restore all of them. In both branches the alpha of the blackened surface
+        // rises to 1 over 8 s.
+        BurnableSubstance _burnable = _shouldDrip ? burnablePlastic : burnableWood;
+        Coroutine _cr = PelmeLix.Utilities.ChangeMaterialAlpha(_burnable.mr_blackenedSurface.material, 1f, _timeToCatchFire);
         ls_coroutines.Add(_cr);
 
         float _timeToBurn = waitTimes[currentSubstance];
@@ -288,12 +389,12 @@
             // For plastic, the flame is child 1 of child 2. Over the same 8 s the substance
             // shrinks to 0.88 in x, while the blackened surface narrows to 0.13 and slides to x
             // 1.62. A drop is spawned every second, starting at 1 s, until the method ends.
-            ps_flame = go_substances[currentSubstance].transform.GetChild(2).GetChild(1).GetComponent<ParticleSystem>();
+            ps_flame = _burnable.ps_flame;
             ps_flame.Play();
 
             // scale substance and blackened surface
             Coroutine _crScale = PelmeLix.Utilities.ScaleObject(
-                go_substances[currentSubstance].transform,
+                _burnable.tr_body,
                 new Vector3(0.88f, 1f, 1f),
                 _timeToCatchFire
             );
@@ -301,7 +402,7 @@
             ls_coroutines.Add(_crScale);
 
             Coroutine _crScaleBlackenedSurface = PelmeLix.Utilities.ScaleObject(
-                tr_blackenedSurface,
+                _burnable.tr_blackenedSurface,
                 new Vector3(0.13f, 1f, 1f),
                 _timeToCatchFire
             );
@@ -309,7 +410,7 @@
 
             // move blackened surface to left
             Coroutine _crMoveBlackenedSurface = PelmeLix.Utilities.LerpLocalPosition(
-                tr_blackenedSurface,
+                _burnable.tr_blackenedSurface,
                 new Vector3(1.62f, 0f, 0f),
                 _timeToCatchFire,
                 PelmeLix.Ease.Linear
@@ -334,12 +435,12 @@
             ps_burnerFlame.Stop();
 
 
-            ps_flame = go_substances[currentSubstance].transform.GetChild(2).GetComponent<ParticleSystem>();
+            ps_flame = _burnable.ps_flame;
             ps_flame.Play(true);
 
             // scale black surface
             Coroutine _crScale = PelmeLix.Utilities.ScaleObject(
-                tr_blackenedSurface,
+                _burnable.tr_blackenedSurface,
                 new Vector3(10f, 1f, 1f),
                 _timeToBurn
             );
@@ -473,15 +574,7 @@
 
     private void ResetWax () {
         for (int i = 0; i < numberOfWaxes; i++) {
-            Transform _wax = tr_waxes[i];
-            _wax.GetChild(0).localPosition = vec_initialPositionOfWax;
-            _wax.GetChild(0).localScale = vec_initialScaleOfWax;
-
-            for (int a = 0; a < 3; a++) {
-                _wax.GetChild(a+1).localPosition = vec_initialPositionOfWaxDrop;
-                _wax.GetChild(a+1).localScale = vec_initialScaleOfWaxDrop;
-                _wax.GetChild(a+1).gameObject.SetActive(true);
-            }
+            waxSetStates[i].Restore();
         }
 
         // Clones from InstantiateWaxDrop are destroyed and the list is emptied, so a second run
@@ -494,27 +587,10 @@
     }
 
     private void ResetSubstance () {
-        go_substances[2].transform.localScale = vec_one;
-        go_substances[3].transform.localScale = vec_one;
-
-        // These stay null until a plastic or wood run, so the checks skip them before then.
-        // Afterwards they point at the last heated substance.
-        if (tr_blackenedSurface != null) {
-            tr_blackenedSurface.localScale = vec_one;
-            tr_blackenedSurface.localPosition = new Vector3(1.4807f, 0f, 0f);
-        }
-
-        if (mr_blackenedSurface != null) {
-            // Dark grey with zero alpha, so the charring is invisible again until the next run
-            // raises the alpha.
-            mr_blackenedSurface.material.color = new Color(0.15f, 0.15f, 0.15f, 0f);
-        }
-
-        // Only wood's flame is moved, so only it is put back. This relies on currentSubstance not
-        // changing between heating and reset.
-        if (currentSubstance == 3) {
-            go_substances[currentSubstance].transform.GetChild(2).localPosition = new Vector3(1.64f, 0f, 0f);
-        }
+        // Both are restored on every reset. For a substance that was not heated, this writes back
+        // the values it already has.
+        burnablePlastic.Restore();
+        burnableWood.Restore();
 
         go_waxLabel.SetActive(true);
     }
